A device configuration that is loaded from a project and saved again before its PDO descriptions are available loses its PDO selection. The selected receive and transmit PDO indices are read in, but saving writes only empty lists, so a simple open and save can silently discard the user's choice. Saving should keep the loaded selection as long as the configuration has no PDO descriptions in either direction. Once descriptions are present, their active state must decide what is saved, exactly as today. The XML layout must stay unchanged so existing projects keep loading.

The PDO selection lives in two places in this class, and loading and saving do not use the same one. The load cases for "ActiveRxPDOs" and "ActiveTxPDOs" parse each child's Index and put the number into the ActiveRxPDOs and ActiveTxPDOs lists. Saving never looks at those lists. It walks RxPdo and TxPdo and writes an Index for every object whose Active flag is set.

That works only if something turns the loaded numbers into PDO objects with flags before the next save. Nothing in the two load cases does this, so it probably happens later, when the device description is read. If that step has not run or cannot run, for instance because the description is unavailable, RxPdo and TxPdo stay empty and the save loops have nothing to iterate.

The damage is quiet. The wrapping elements are written regardless of content, so the result is still well-formed XML with two empty lists. The next load accepts it as a device with nothing selected, and by then the original indices are gone from the file. Nothing fails at the moment of the loss, so I see this as a data-loss gap and not as a cosmetic mismatch.

A concrete case: the file holds one RxPDO with Index 5632 and one TxPDO with Index 6656. After loading, ActiveRxPDOs contains 5632 and ActiveTxPDOs contains 6656, while RxPdo and TxPdo are empty. The present save loops write an empty ActiveRxPDOs and an empty ActiveTxPDOs. With the new code the same state writes an RxPDO with Index 5632 and a TxPDO with Index 6656, in the same nested elements as before.

The second case is the ordinary one, and it has to stay put. Suppose RxPdo holds two objects, index 5632 with Active false and index 5633 with Active true, while the loaded list still says 5632. The present code writes only 5633, and so does the new code. The flags carry the user's current choice at that point, and the loaded number is merely what the file said earlier.

That example also rules out the simplest alternative, which is to always save from the two index lists. Whatever changes a PDO's Active flag is under no visible obligation to update the lists as well, so saving from them could undo a deselection. Merging both sources has the same flaw: 5632 would come back although its object says it is inactive. The stored numbers are therefore a fallback and never an addition.

The next question is when the fallback applies. Testing each direction by itself looks natural, but it misjudges a device whose description has receive PDOs and no transmit PDOs. There TxPdo is empty because the description says so, and an old transmit index should not be revived. I treat descriptions as present when either list has at least one entry, and both directions follow that single answer. HasPdoDescriptions expresses it, computed from the lists each time so that there is no extra flag to keep in step.

I also consider indices that no longer appear in a description that is present. The present code drops them, and I leave that alone. Keeping them would mean deciding whether an unknown number is a valuable remnant or a stale one, and the class has no basis for that decision. With descriptions loaded, the output is the same as it is now.

Creating placeholder PDO objects during loading would be another route, since the existing save loops would then find something. I reject it because HardwareNode iterates RxPdo, and invented entries with only an index would reach that code as if they were real. Keeping plain numbers in the index lists and consulting them only at save time does not put anything unexpected into the object lists.

Since the source of the indices now has to be chosen for both directions, I do not want to duplicate that choice in two nearly identical loops. GetActivePdoIndices picks the source and SaveActivePdoIndices writes one list, with the outer and inner element names passed in. The two load loops differ only in their target list, so they share LoadActivePdoIndices. This keeps receive and transmit behaviour from drifting apart, which matters more once there is a rule to apply.

The stored layout does not move. The outer elements are still always written, even with no content; the children are still RxPDO and TxPDO, each with an Index element in decimal text. Collecting the indices as strings lets me keep calling ToString on pdo.Index just as the present loops do. The uint values from the fallback also come out as decimal text, which UInt32.TryParse accepts on the next load.

Parsing stays as tolerant as it is. A child with an empty Index, or with text such as "0x1600", fails TryParse and is skipped without an error. Such an entry never enters the lists, so the fallback cannot write it back either. Duplicate numbers are added as they come, as today, and I do not filter them, because that would be a separate change to what loading yields.

One thing still has to be checked on the calling side. HardwareNode assigns ProductCode and RevisionNo on an existing configuration, so a node may change identity in place. If that happens while no descriptions are present and the index lists are not cleared, a later save would now write indices that belonged to the former device. Probably the description is filled in around the same time, which makes the flags decide again, but that sequence deserves a look before this is relied on.

A test should load the 5632 and 6656 example, save it at once, and expect both indices back, then repeat the cycle to show that the result is stable. It should also cover a populated RxPdo whose flags disagree with the loaded list, a populated RxPdo alongside an empty TxPdo with a leftover transmit index, and a configuration with no selection at all. The last two must still produce an empty ActiveTxPDOs element, and the flag case must write only what is active.

@@ -6,7 +6,8 @@
  * same elements back and then asks the handler to re-emit what it stored for this object, so
  * foreign data survives a load/save round trip. The nested EoEConfiguration follows the same
  * reset/load/save pattern, and its data is exposed or written only when the device identity is
- * reported as EoE-capable.
+ * reported as EoE-capable. The active PDO selection is saved from the PDO descriptions, or from
+ * the indices read by LoadFromXml as long as no PDO description is present.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,14 @@
     public List<IEtherCATPDO> RxPdo { get; set; } = new List<IEtherCATPDO>();
     public List<IEtherCATPDO> TxPdo { get; set; } = new List<IEtherCATPDO>();
 
+    /// <summary>
+    /// Indices of the active receive PDOs as read by LoadFromXml. SaveToXml falls back to them
+    /// while neither RxPdo nor TxPdo holds a description; otherwise the Active flags decide.
+    /// </summary>
     public List<uint> ActiveRxPDOs = new List<uint>();
+    /// <summary>
+    /// Indices of the active transmit PDOs, used in the same way as ActiveRxPDOs.
+    /// </summary>
     public List<uint> ActiveTxPDOs = new List<uint>();
 
     public List<ISdoEntity> Sdo { get; set; } = new List<ISdoEntity>();
@@ -406,24 +414,10 @@
 
             break;
           case "ActiveRxPDOs":
-            foreach (XmlNode xnTmp in xmlChildNode)
-            {
-              uint index;
-              String strTmp = xnTmp.GetValue("Index", string.Empty);
-              // Children whose Index is empty or not a decimal uint are skipped without error.
-              if (UInt32.TryParse(strTmp, out index))
-                ActiveRxPDOs.Add(index);
-            }
-
+            LoadActivePdoIndices(xmlChildNode, ActiveRxPDOs);
             break;
           case "ActiveTxPDOs":
-            foreach (XmlNode xnTmp in xmlChildNode)
-            {
-              uint index;
-              String strTmp = xnTmp.GetValue("Index", string.Empty);
-              if (UInt32.TryParse(strTmp, out index))
-                ActiveTxPDOs.Add(index);
-            }
+            LoadActivePdoIndices(xmlChildNode, ActiveTxPDOs);
             break;
           case "SubDevices":
             foreach (XmlNode xnSubDevice in xmlChildNode)
@@ -468,6 +462,22 @@
             unknownNodesHandler.AddNode(this, xmlChildNode);
             break;
         }
+      }
+    }
+    //-----------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Reads the "Index" of every child of an "ActiveRxPDOs" or "ActiveTxPDOs" element and appends
+    /// it to the given list.
+    /// </summary>
+    private static void LoadActivePdoIndices(XmlNode xnActivePdos, List<uint> activeIndices)
+    {
+      foreach (XmlNode xnTmp in xnActivePdos)
+      {
+        uint index;
+        string strTmp = xnTmp.GetValue("Index", string.Empty);
+        // Children whose Index is empty or not a decimal uint are skipped without error.
+        if (UInt32.TryParse(strTmp, out index))
+          activeIndices.Add(index);
       }
     }
     //-----------------------------------------------------------------------------------------------
@@ -638,42 +648,53 @@
           xmlTextWriter.WriteEndElement();
         }
 
-        // The element is always written, possibly empty. Its content comes from the Active flag of
-        // each RxPdo object, so the active set saved here is read back into ActiveRxPDOs rather
-        // than into RxPdo.
-        xmlTextWriter.WriteStartElement("ActiveRxPDOs");
-        foreach (IEtherCATPDO pdo in RxPdo)
-        {
-          if (pdo.Active)
-          {
-            xmlTextWriter.WriteStartElement("RxPDO");
-            xmlTextWriter.WriteStartElement("Index");
-            xmlTextWriter.WriteValue(pdo.Index.ToString());
-            xmlTextWriter.WriteEndElement();
-            xmlTextWriter.WriteEndElement();
-          }
-        }
-        xmlTextWriter.WriteEndElement();
-
-        xmlTextWriter.WriteStartElement("ActiveTxPDOs");
-        foreach (IEtherCATPDO pdo in TxPdo)
-        {
-          if (pdo.Active)
-          {
-            xmlTextWriter.WriteStartElement("TxPDO");
-            xmlTextWriter.WriteStartElement("Index");
-            xmlTextWriter.WriteValue(pdo.Index.ToString());
-            xmlTextWriter.WriteEndElement();
-            xmlTextWriter.WriteEndElement();
-          }
-        }
-        xmlTextWriter.WriteEndElement();
+        // Both elements are always written, possibly empty. They are read back into ActiveRxPDOs
+        // and ActiveTxPDOs rather than into RxPdo and TxPdo.
+        SaveActivePdoIndices(xmlTextWriter, "ActiveRxPDOs", "RxPDO", GetActivePdoIndices(RxPdo, ActiveRxPDOs));
+        SaveActivePdoIndices(xmlTextWriter, "ActiveTxPDOs", "TxPDO", GetActivePdoIndices(TxPdo, ActiveTxPDOs));
 
         // Foreign elements collected during LoadFromXml are appended after all known elements.
         unknownNodesHandler.AddUnknownNodesToXmlNode(this, xmlTextWriter);
       }
     }
 
+    //-----------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the indices to save for one direction. The stored indices are only a fallback and
+    /// are never merged with the Active flags, so a deselected PDO cannot come back.
+    /// </summary>
+    private List<string> GetActivePdoIndices(List<IEtherCATPDO> pdos, List<uint> storedIndices)
+    {
+      List<string> indices = new List<string>();
+      if (HasPdoDescriptions)
+      {
+        foreach (IEtherCATPDO pdo in pdos)
+        {
+          if (pdo.Active)
+            indices.Add(pdo.Index.ToString());
+        }
+      }
+      else
+      {
+        foreach (uint index in storedIndices)
+          indices.Add(index.ToString());
+      }
+      return indices;
+    }
+    //-----------------------------------------------------------------------------------------------
+    private static void SaveActivePdoIndices(XmlTextWriter xmlTextWriter, string strListName, string strPdoName, List<string> indices)
+    {
+      xmlTextWriter.WriteStartElement(strListName);
+      foreach (string strIndex in indices)
+      {
+        xmlTextWriter.WriteStartElement(strPdoName);
+        xmlTextWriter.WriteStartElement("Index");
+        xmlTextWriter.WriteValue(strIndex);
+        xmlTextWriter.WriteEndElement();
+        xmlTextWriter.WriteEndElement();
+      }
+      xmlTextWriter.WriteEndElement();
+    }
     //-----------------------------------------------------------------------------------------------
     public bool SelectPreviousPorts()
     {
@@ -743,6 +764,12 @@
     public uint SlotGroupIndexIncrement { get; set; }
 
     public uint ModuleIdent { get; set; }
+
+    /// <summary>
+    /// True when at least one direction holds a PDO. Both directions share this answer, because a
+    /// described device may have PDOs in one direction only.
+    /// </summary>
+    private bool HasPdoDescriptions => RxPdo.Count > 0 || TxPdo.Count > 0;
 
     /// <summary>
     /// ToList builds a new list on every access, so adding to or removing from the returned list
